The world tests cover how things start moving but not how they stop, and they never count how often a clickable fires. The guard test only checks that the guard sets off, so a guard that never arrives, or keeps its walking animation after arriving, would pass. The in-range sign test checks that the dialogue box shows but not that the click event fires exactly once. A click over the UI is also not checked to leave the player idle. I want these cases pinned down so regressions in stopping, repeated firing or stray animation get caught.

The suite exercises the scene through `Play` scripts and then reads transforms, animator parameters and renderer colours. For the player it covers the whole journey. `ClickWalksThePlayerThere` waits until the player arrives at (-3, -1, 0) and asserts that `moving` is false again. For the guard it stops halfway. `NpcHoldsItsPlaceUntilAnEventSetsItsTarget` invokes the conversation's `onActivateAction`, waits 0.1 seconds, and checks only that x has grown past 2 and that `moving` is true. A guard that overshoots, drifts forever, or arrives but keeps playing its walk cycle would still pass.

The clickable tests have a similar gap. `ClickableInRangeTintsOnPointingAndFiresOnClick` proves the click reached the sign only through its side effect, the `DialogueBoxL` canvas group alpha becoming 1. That side effect looks the same whether the event fired once or on every frame the button was held. The out-of-range test already attaches a counting listener to `onClickEvent` and asserts 0, so the in-range case should count in the same way and assert exactly 1.

`ClickOverUiDoesNotWalk` checks only the position (-4, 0, 0). If a click over the Quit button were half-handled, with the destination refused but the animator flag or facing still updated from the pointer, the player would stand still yet show a walk animation facing the click. The first test already establishes that `moving` is false and `facing` is 0 at spawn. Since no walk may start here, both should still hold after the blocked click.

I am keeping this to new and sharpened cases rather than rewriting the existing ones. The guard test's name says it is about holding its place until the event, and its short wait is deliberate: it catches the moment the guard starts walking. Stretching that wait would lose the `moving` true check. So arrival goes in a separate test. That test invokes the same event, waits long enough for the guard to arrive, and records the position. It asserts x > 2, since the comment in the existing test says the target lies to the right, and asserts `moving` is false. After a further one-second wait the position must be unchanged, which separates a real stop from a slow drift. The target's distance is set in the scene and is not stated here. The player covers about 4.1 units from (-4, 0) to (0, -1) within roughly two seconds, and the bare walker covers 3 units within one. I therefore use a generous five-second wait, which is probably ample for any nearby target.

For the clickable, the new test attaches the counting listener first. It then walks to (-2, 0) with one second's wait, exactly as the existing in-range test does, and clicks the sign at (-1, 1). After that one click `fired` must be 1. Today nothing asserts this value, so a press that fires on every held frame could give 2 or more without any failure. Then it points at (3, 3) and waits 0.1 seconds, and the count must still be 1, so moving away or releasing does not fire again. The first click at (-2, 0) is not on the sign, so it should not count.

For the UI case I add only two assertions after the existing position check: `moving` false and `facing` 0. Under the current test, a click at (0, -1) that set `facing` to 1 behind a blocked move would go unnoticed. With the new lines it fails.

The header comment lists what the file checks, so it has to mention that NPCs go idle at their target and that clickables fire once per click. The starting positions it states stay as they are. No existing assertion is dropped or loosened, and the helpers used (`Get`, `Play`, `GameObject.Find`, `onClickEvent.AddListener`, `onActivateAction.Invoke`) are all already called in this file in the same way, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks click-to-walk movement and its animator parameters, NPCs that walk to a target set by an
- * event, clickable objects limited by range and by UI, sorting order by height, and button
- * highlight colour. The player starts at (-4, 0) and the guard at (2, 0).
+ * event and go idle there, clickable objects limited by range and by UI that fire once per click,
+ * sorting order by height, and button highlight colour. The player starts at (-4, 0) and the guard
+ * at (2, 0).
  */
 using System.Linq;
 using UnityEngine;
@@ -39,10 +40,12 @@
     public void ClickOverUiDoesNotWalk()
     {
         // The click lands while the pointer is over the Quit button, so the player stays at the
-        // start position.
+        // start position, idle and still facing 0 as at spawn.
         Play("hover Quit", "click 0 -1", "wait 1");
 
         Assert.Equal(new Vector3(-4, 0, 0), GameObject.Find("Player").transform.position);
+        Assert.False(Get<Animator>("Player").GetBool("moving"));
+        Assert.Equal(0, Get<Animator>("Player").GetFloat("facing"));
     }
 
     [Fact]
@@ -58,6 +61,22 @@
 
         Assert.True(GameObject.Find("Guard").transform.position.x > 2);
         Assert.True(Get<Animator>("Guard").GetBool("moving"));
+    }
+
+    [Fact]
+    public void NpcGoesIdleOnceItReachesItsTarget()
+    {
+        Get<DialougeAction>("Conversation").onActivateAction.Invoke();
+        Play("wait 5");
+
+        // Once the guard has arrived to the right of its start it is idle, and a further wait
+        // leaves it exactly where it stopped.
+        Vector3 arrived = GameObject.Find("Guard").transform.position;
+        Assert.True(arrived.x > 2);
+        Assert.False(Get<Animator>("Guard").GetBool("moving"));
+
+        Play("wait 1");
+        Assert.Equal(arrived, GameObject.Find("Guard").transform.position);
     }
 
     [Fact]
@@ -87,6 +106,20 @@
 
         Play("click -1 1");
         Assert.Equal(1, Get<CanvasGroup>("DialogueBoxL").alpha);
+    }
+
+    [Fact]
+    public void ClickableInRangeFiresOncePerClick()
+    {
+        int fired = 0;
+        Get<ClickableObject>("Sign").onClickEvent.AddListener(() => fired++);
+        // One click on the sign in range fires its event exactly once, and pointing elsewhere
+        // afterwards does not fire it again.
+        Play("click -2 0", "wait 1", "click -1 1");
+        Assert.Equal(1, fired);
+
+        Play("point 3 3", "wait 0.1");
+        Assert.Equal(1, fired);
     }
 
     [Fact]
